The event report can be narrowed only by date. Someone who wants to know what one user did, or when one kind of action took place, has to read through every other entry in the chosen period. Let the calling code ask for a report limited to one user, one action or both, on top of the date choice and for entries from both log sources. Padding and letter case must not matter, and a blank value means no limit. The window caption should name any limit in force. Reports opened as they are today must stay the same.

The report form picks its rows by date and by nothing else. The typed entries are cut down to the chosen period and handed straight to AddEventLogRows(eList). The rows staged in tempTable go through a loop that parses EventDate and decides from the mode flags and the date bounds alone. Every row carries a user name and an action, yet neither is ever consulted, so a question about one user ends in reading the whole period.

The need is for two more conditions, applied equally to both sources. If only one source respected them, the report would mix a narrowed half with a complete half, which is worse than no narrowing at all. So I want a single predicate, MatchesFilters, that takes a user name and an action and that both paths call.

The way in should be a further constructor. The form already receives its report values through constructor arguments, and the main program opens it with three of them: device name, version and application name. An overload with five arguments that chains to the three-argument one leaves that call compiling and behaving as before. Settable properties would also work, but then a caller could change them after loading and see no effect. I prefer values that are fixed at construction.

The fields next to databaseLocation that hold report values, such as m_instrument, are static. I do not want that for the limits. A static user limit would outlive its form and silently narrow the next one opened with three arguments, which never sets it. Readonly instance fields default to null, and null means "not limited", so forms built the old way need no extra handling.

One alternative is to put the conditions into a database query. That would reach only one of the two sources and leave the other to be matched in memory, so there would be two versions of the rule to keep in step on case and padding. The rows are already being examined in memory for their dates, so a second condition there is cheap and keeps the rule in one place.

Matching needs some tolerance. Stored text may well be padded, so I trim the row's value before comparing, and I trim the requested value once in the constructor. The comparison ignores case with OrdinalIgnoreCase, since somebody typing a user name should not have to reproduce its capitals, and the result should not depend on the machine's culture. It is a whole-value comparison: asking for "operator1" must not bring in "operator10". A null, empty or whitespace-only argument becomes null, so a caller can pass the content of an untouched text box directly.

Take a staged row with user "operator1 ", action "Login" and a date inside the range. Today it is kept, and so is a neighbouring row with user "operator2", action "Login" and the same date. With a form built for user "Operator1" and a null action, the first row trims to "operator1", matches regardless of case and goes on to the date check. The second fails the predicate and is skipped before its date is looked at. With both values null, the predicate returns true for each row without touching its text, and only the dates decide, exactly as now.

In the staged loop the check belongs at the top, ahead of the mode branches, so it holds for all entries, for a single day and for a range without being repeated in each branch. A missing user name or action there turns into an empty string through ToString, which simply does not match a limit that is set. For typed entries I filter the already dated list just before it is added, which likewise covers every mode and keeps the order the list has.

A narrowed report can be mistaken for a complete one, particularly when it is short. I therefore append the limits in force to the window caption: user "operator1" and action "Login" add " - User: operator1 - Action: Login" to whatever the caption already says. Putting this on the printed page would need another report parameter, and the names passed to SetParameters must match those declared in the embedded definition, so I leave the page itself alone. With no limit set, the caption is untouched.

Tests should open the form with five arguments and check that only matching rows from both sources remain, in each of the three date modes. They should pin down a padded, differently cased user name, an action limit alone, and both limits together, where a row matching just one of them is left out. A form with blank limits should give the same rows and caption as the three-argument form. Lastly, a three-argument form opened after a limited one should again contain every user, which guards against the limits ever becoming static.

@@ -4,7 +4,8 @@
  * from dFrom through one day after dTo. Rows from the typed SysLog adapter are added first. Rows
  * read with SQLite from SysLog.db3 beside the assembly follow, converted to local time and
  * filtered the same way. The tables are static and shared by every instance, and are emptied when
- * a form closes.
+ * a form closes. A caller can also give a user name, an action or both; rows from either source
+ * that do not match are then left out in every date mode.
  */
 using System;
 using ClassLib_Utilities.Properties;
@@ -43,6 +44,13 @@
         static string m_versionNum;
         static string m_instrument;
         readonly string databaseLocation;
+        /// <summary>
+        /// Optional row filters, set only by the five-argument constructor. Null means that the
+        /// report is not narrowed by that column. They are per instance, so they never carry over
+        /// to the next form.
+        /// </summary>
+        readonly string m_userFilter;
+        readonly string m_actionFilter;
 
         public EventReportForm()
         {
@@ -65,6 +73,32 @@
             EnsureColumns();
         }
 
+        /// <summary>
+        /// Limits the report to one user, one action or both, on top of the date selection. A null
+        /// or blank value leaves that column unfiltered.
+        /// </summary>
+        public EventReportForm(string deviceSN, string versionNum, string instrument, string userName, string action)
+            : this(deviceSN, versionNum, instrument)
+        {
+            m_userFilter = NormalizeFilter(userName);
+            m_actionFilter = NormalizeFilter(action);
+
+            // The caption names the filters, so a narrowed report is not mistaken for a full one.
+            if (m_userFilter != null)
+            {
+                Text += " - User: " + m_userFilter;
+            }
+            if (m_actionFilter != null)
+            {
+                Text += " - Action: " + m_actionFilter;
+            }
+        }
+
+        private static string NormalizeFilter(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
         private static void EnsureColumns()
         {
             // The schema is added once per process; the tables are static, so adding the same
@@ -139,7 +173,8 @@
                     eList = eld1.OrderBy(p => p.AutoKey).Where(p => p.EventDate >= dFrom && 
                                                                     p.EventDate < dTo.AddDays(1)).ToList();
                 }
-                AddEventLogRows(eList);
+                // The user and action filters apply in every date mode.
+                AddEventLogRows(eList.Where(p => MatchesFilters(p.UserName, p.Action)).ToList());
 
                 using(SQLiteConnection dbLocalConnection = new SQLiteConnection(connectionString))
                 {
@@ -170,6 +205,11 @@
                 // with local times, as in the earlier typed-row filter.
                 foreach (DataRow ttr in tempTable.Rows)
                 {
+                    if (!MatchesFilters(ttr["UserName"].ToString(), ttr["Action"].ToString()))
+                    {
+                        continue;
+                    }
+
                     DateTime datetime = DateTime.Parse(ttr["EventDate"].ToString());
                     if (chkAllEntries)
                     {
@@ -241,6 +281,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a row passes the optional user and action filters. Whole values are
+        /// compared, ignoring case and surrounding blanks.
+        /// </summary>
+        private bool MatchesFilters(string userName, string action)
+        {
+            bool userMatches = m_userFilter == null ||
+                               string.Equals(userName.Trim(), m_userFilter, StringComparison.OrdinalIgnoreCase);
+            bool actionMatches = m_actionFilter == null ||
+                                 string.Equals(action.Trim(), m_actionFilter, StringComparison.OrdinalIgnoreCase);
+            return userMatches && actionMatches;
+        }
+
         private void SetReportParameters()
         {
             // The names must match the parameters declared in the embedded report definition.
